The nail polish test only covers one order of events: the bottle is taken out, the client is seated, and then the bottle goes back into the holder. A salon player can just as well put the bottle back first and seat a client afterwards. Nothing checks that painting starts in that case, or that an empty chair stays quiet when the bottle returns. Cover both orders in the same test. Also confirm that the bottle stays in the holder when the client leaves, since the holder is expected to keep it for the next client.

Today the nail polish test drags the bottle out of the holder and seats a client from the menu with FromMenu. It checks that the animator is still "Default" with no sparkle, then presses, moves and releases the bottle near the holder. After that it checks that the bottle is parented to the holder, that the state is "Paint" with the sparkle playing, and that the polish sound was played. Painting is only ever triggered by the bottle arriving while a client is already on the chair.

The other trigger is never exercised. A bottle can arrive with the chair empty and the client be seated later. Nothing asserts that NailpolishContainer reacts when a client sits down with a bottle already in place. Nothing asserts that it stays idle when the bottle returns to an empty chair. A container that only listened for the bottle would pass today's test and still fail a player who does things in the other order.

I make the test a Theory over a bool clientFirst, with InlineData for true and false. The true case keeps exactly the current sequence, so no existing check is lost. I considered a second separate test method. That would copy the builder and the drag set-up almost verbatim, and the two orders differ only in where seating happens. A parameter keeps that difference in one place. Seating becomes a local function, SeatClient, wrapping the same FromMenu call with the same menu slot and ChairAt. Both branches then seat the client identically.

With clientFirst false, the bottle is released into the holder before anyone sits. Right after the existing parent assertion, the test asserts ("Default", false) for the animator state and sparkle. It also asserts Assert.False(Played("polish")), so an empty chair neither animates nor sounds. Then it seats the client. The existing assertions that follow, ("Paint", true) and Played("polish"), now pin down that seating alone starts the effect. With clientFirst true, that block is skipped and the flow is the same as now.

Two example runs show the difference. With clientFirst true, the states seen are ("Default", false) after seating, ("Paint", true) after release, and ("Default", false) after the client is dragged off. Those are the same values the current lines produce. With clientFirst false, the states are ("Default", false) before the press and ("Default", false) with no polish sound after release. Then come ("Paint", true) after seating and ("Default", false) once the client leaves. The stop line "sound stop polish" must appear in Reports in both runs, because the leave step is shared.

The check of ("Default", false) just before the press still holds in the false case, because the bottle is out and nobody is seated. That assertion needs no change. The MoveTo snap check does not depend on the chair either, so it runs unchanged in both orders.

The reverse order relies on one assumption that is currently unchecked: the bottle stays in the holder when the client leaves. After dragging the client from ChairAt, I assert that bottle.transform.parent is still holder.transform. That holds in both orders and documents why the reversed sequence is meaningful. It is a plausible expectation of NailpolishContainer, probably implemented by leaving the bottle untouched on leave, but it has to be confirmed against that class. I do not reseat a second client after leaving. That would depend on how the menu replenishes its slots, which this test does not control.

The file header describes what the tests do, so I add a sentence saying the nail polish case runs with the client seated both before and after the bottle returns. The test name stays as it is. Its wording, about a bottle snapping into an empty holder and painting a seated client until the client leaves, still describes both orders.

@@ -3,7 +3,8 @@
  * click-toggled lights and radio, and the fish tank. Each test passes Start a builder that stores
  * the created parts in fields. It then seats characters taken from the menu with FromMenu, moves
  * items with pointer gestures, and checks animator state, particle playback, renderer flags, chair
- * position and the sound lines in Reports.
+ * position and the sound lines in Reports. The nail polish case runs twice, with the client
+ * seated before the bottle returns to the holder and with the client seated after it.
  */
 using UnityEngine;
 using Xunit;
@@ -26,8 +27,10 @@
         SpriteRenderer green, red, candle, glow;
 
         // nail polish
-        [Fact]
-        public void BottleSnapsIntoEmptyHolderAndPaintsSeatedClientUntilLeaving()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BottleSnapsIntoEmptyHolderAndPaintsSeatedClientUntilLeaving(bool clientFirst)
         {
             var h = Start(x =>
             {
@@ -48,9 +51,12 @@
             // Taking the bottle out first leaves the holder empty so it can accept the bottle
             // again.
             Drag(HolderAt, floor);
-            // A client taken from the menu is seated on the chair; with no bottle in the holder
-            // there is no paint state and no sparkle yet.
-            FromMenu(h, new Vector2(MenuX, 2.8f), ChairAt);
+            // A client taken from the menu is seated on the chair, either now or after the
+            // bottle is back; with no bottle in the holder there is no paint state and no
+            // sparkle yet.
+            void SeatClient() => FromMenu(h, new Vector2(MenuX, 2.8f), ChairAt);
+            if (clientFirst)
+                SeatClient();
             Assert.Equal(("Default", false), (anim.CurrentState, sparkle.isPlaying));
             Press(grip);
             // Moving the held bottle near the holder snaps it to the holder centre even before
@@ -59,11 +65,21 @@
             Assert.Equal((Vector3)HolderAt, bottle.transform.position);
             Release();
             Assert.Equal(holder.transform, bottle.transform.parent);
+            if (!clientFirst)
+            {
+                // A bottle back in the holder with the chair empty paints nobody and plays no
+                // sound; seating the client afterwards is what starts painting.
+                Assert.Equal(("Default", false), (anim.CurrentState, sparkle.isPlaying));
+                Assert.False(Played("polish"));
+                SeatClient();
+            }
             Assert.Equal(("Paint", true), (anim.CurrentState, sparkle.isPlaying));
             Assert.True(Played("polish"));
             // Dragging the client off the chair stops the paint animation, the sparkles and the
             // polish sound.
             Drag(ChairAt, Vector2.zero);
+            // The bottle stays in the holder for the next client.
+            Assert.Equal(holder.transform, bottle.transform.parent);
             Assert.Equal(("Default", false), (anim.CurrentState, sparkle.isPlaying));
             Assert.Contains("sound stop polish", Reports);
         }
